When the not-connected message comes up, or the player logs out, while the main menu list is still being built, the list is cleared but the build carries on and can put rows back into it. The list should stay cleared in both cases until the next state update. The load screen must still go away wherever the interrupted build would have dismissed it, so the player is not left stuck behind it.

The list is built by a coroutine whose handle is kept in updateStateCoroutine. Its field comment gives only one reason for keeping it: UpdateState can stop the old run before starting another. Two other paths also empty the list, ToggleNotConnectedMessage(true) and OnLogoutClicked, and both go straight to ClearList and AddPlayButtons without touching that handle. If a build is part way through, it resumes against a list that has just been emptied. It probably adds rows over several frames, so the remaining ones land under the message or after the logout, and any object it still holds from before the clear is probably already destroyed.

The cure is to stop the build before clearing. Putting the stop inside ClearList looks tempting, but the build most likely calls ClearList itself when it starts, so it would be stopping the very work it belongs to. I prefer a small StopListRebuild method called by the two outside paths, just ahead of ClearList. Ignoring late rows with a flag would need a check around every wait, which is much easier to get wrong.

Stopping alone would introduce a new fault. The last step of the routine hides the load screen when loading is false and the FrstPlayed key exists, and a stopped routine never reaches that step. So I move that condition into HideLoadScreenIfLoaded and call it both at the normal end and from StopListRebuild. The condition itself does not change: while loading is true the load screen stays up, and without the key it stays up as well.

Take a build that is half done, with loading false and FrstPlayed present, when ToggleNotConnectedMessage(true) arrives. Today the message shows, dragging is disabled and the list is cleared, yet the coroutine is still live and can go on adding rows. With the change the coroutine is stopped, the handle becomes null, the load screen is hidden and only then is the list cleared. If loading is true instead, the stop happens but the load screen is left alone. ToggleNotConnectedMessage(false) still only hides the message and re-enables dragging; it does not interrupt a build. On logout the stop comes before gameListMenuHandler.Logout(), so whatever update that call triggers is not affected.

The routine clears the handle when it finishes, so a later toggle or logout normally finds nothing to stop. The exception is a run that completes without waiting: StartCoroutine returns after the routine has ended, so the finished handle is probably stored again. Stopping it is harmless, but HideLoadScreen may then be called a second time, and it still has to be checked that it tolerates that. A test should interrupt a build through each path, let several frames pass and confirm that no row appears, then check the load screen with loading both true and false.

@@ -104,7 +104,8 @@
     private GameListMenuHandler gameListMenuHandler;
     private bool loading;
     /// <summary>
-    /// The running rebuild, kept so UpdateState can stop it before starting another.
+    /// The latest rebuild, kept so UpdateState can stop it before starting another and
+    /// StopListRebuild can stop it before the list is cleared from outside the rebuild.
     /// </summary>
     private Coroutine updateStateCoroutine;
 
@@ -475,23 +476,46 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Without the FrstPlayed key, the load screen stays up after this rebuild.
+        updateStateCoroutine = null;
+        HideLoadScreenIfLoaded();
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Stop a rebuild that is still adding rows, so it cannot refill a list that is about to be
+    /// cleared. The load screen is dealt with here, since the rebuild no longer reaches its end.
+    /// </summary>
+    private void StopListRebuild()
+    {
+        if (updateStateCoroutine == null)
+            return;
+
+        StopCoroutine(updateStateCoroutine);
+        updateStateCoroutine = null;
+        HideLoadScreenIfLoaded();
+    }
+
+    /// <summary>
+    /// Hide the load screen once loading is done. Without the FrstPlayed key it stays up.
+    /// </summary>
+    private void HideLoadScreenIfLoaded()
+    {
         if (!loading && KeychainPrefs.HasKey("FrstPlayed"))
         {
             GameHud.GetInstance.HideLoadScreen();
         }
-
-        yield break;
     }
 
     public override void ToggleNotConnectedMessage(bool toggle)
     {
         notConnectedMessage.ControlVisible = toggle;
-        // While the message shows, dragging is disabled and the list is cut down to the play
-        // buttons. Hiding the message re-enables dragging but does not rebuild the rows.
+        // Showing the message disables dragging, stops any running rebuild and cuts the list down
+        // to the play buttons. Hiding it re-enables dragging but does not rebuild the rows.
         ScrollListPanel.GetComponent<UIDraggablePanel>().enabled = !toggle;
         if (toggle)
         {
+            StopListRebuild();
             ClearList();
             AddPlayButtons();
         }
@@ -745,7 +769,9 @@
     public void OnLogoutClicked()
     {
         GameHud.GetInstance.PlayButtonSound();
-        // Clears the rows and restores the play buttons before the handler is told to log out.
+        // Stops any running rebuild, clears the rows and restores the play buttons before the
+        // handler is told to log out.
+        StopListRebuild();
         ClearList();
         AddPlayButtons();
         gameListMenuHandler.Logout();
